The summary window fails badly when its file is missing. Opening it without a summary file lets an exception escape from Load. A failed delete on Close throws out of the click handler after the window is gone. The user should get a readable explanation in both cases instead.

frmSummary_Load calls FileSystem.FileOpen on Module1.summarypath before its try block, and the comment there says so outright: a missing file throws out of Load. The form is shown through DefInstance.Show(). An exception raised during Load then either surfaces as an unhandled error or is swallowed, depending on the platform. Either way the user sees a window that still reads "Text1", or a crash, and no hint of what went wrong. The close path has a matching weakness. cmdClose_Click closes and disposes the form and then calls System.IO.File.Delete. If the file is locked, its directory is gone or access is denied, that call throws from a handler whose form has already been disposed.

For Load, I check System.IO.File.Exists before opening. If the file is absent, I put an explanatory message into txtSummary and return. I considered calling Close or showing a MessageBox from inside Load. Closing a form during its own Load while Show is still running risks disposed-object errors, and DefInstance.Visible is expected to be true after Show. Writing the message into the read-only box keeps the window usable, and Close still works as before. The existing finally around the read stays, so file number 1 is still released if InputString fails.

For the close path, I wrap the delete in a try. It catches System.IO.IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Each shows a warning MessageBox with the path and the exception message. The box has no owner because the form is already disposed at that point. A file that is simply absent needs no handling, because File.Delete does not throw for it. I rewrite the Load comment that claims a missing file throws. I also extend the close comment, because it would otherwise overstate that the file is always gone.

Example: if summarypath names a file that does not exist, FileOpen today throws a FileNotFoundException out of Load. With the change, the box reads "No summary is available: the file <path> was not found." and the form stays open. If the file exists, the contents load exactly as now. A test should pin down both the missing-file text and the normal load.

@@ -220,11 +220,23 @@
 		private void cmdClose_Click(Object eventSender, EventArgs eventArgs)
 		{
 			// The summary file is deleted on close, so it exists only while this window is open
-			// and must be rewritten before the next showing.
+			// and must be rewritten before the next showing. If the delete fails, the user is
+			// warned and the stale file is left in place.
 			DefInstance.Close();
 			// Close fires Closed first, so ReleaseResources has already disposed the form and
 			// cleared defInstance by the time the file is deleted.
-			System.IO.File.Delete(Module1.summarypath);
+			try
+			{
+				System.IO.File.Delete(Module1.summarypath);
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show("The summary file " + Module1.summarypath + " could not be deleted: " + ex.Message, "Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The summary file " + Module1.summarypath + " could not be deleted: " + ex.Message, "Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void frmSummary_Load(Object eventSender, EventArgs eventArgs)
@@ -232,9 +244,15 @@
 			DefInstance.Text = Module1.Filename;
 			// Reads the whole file written by WriteSummary2File, so file number 1 must be free.
 			// The Courier New box keeps the fixed-width columns aligned.
+			// A missing file is reported in the box instead of throwing out of Load.
+			if (!System.IO.File.Exists(Module1.summarypath))
+			{
+				txtSummary.Text = "No summary is available: the file " + Module1.summarypath + " was not found.";
+				txtSummary.SelectionStart = 0;
+				return;
+			}
 			FileSystem.FileOpen(1, Module1.summarypath, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-			// FileOpen sits outside the try, so a missing file throws out of Load. Once the file
-			// is open, the finally releases file number 1 even if the read fails.
+			// Once the file is open, the finally releases file number 1 even if the read fails.
 			try
 			{
 				txtSummary.Text = FileSystem.InputString(1, (int) FileSystem.LOF(1));
